Saving a WBBEW row whose key was changed in the DataRow hits the wrong record. The UPDATE finds its target by the row's current values of WBEWMANDANT, WBEWBELEG and WBEWLFDNR. If someone edits one of those on a loaded row, the statement either overwrites a different record that already has the new key or changes nothing. Either way the edit is silently lost or misplaced.

The record should be located by the key values the row was loaded with, and an edited key should be written onto that record. Rows that were never loaded, such as new or detached ones, should behave exactly as they do today.

UpdateWBBEW builds one UPDATE statement for WBBEW and binds every column as NVarChar text taken from the DataRow's current values. The WHERE clause reuses the same placeholders as the SET list for the three key columns: :WBEWMANDANT, :WBEWBELEG and :WBEWLFDNR. One parameter name binds one value in both places. So the statement can only ever write a key column back with the value it just used to find the record. The existing comments say this, and they also admit that a stale or edited key in the DataRow updates a different record or none at all.

That is the gap. A DataRow already keeps what it was loaded with. After a fill, or after AcceptChanges, the row is Unchanged and its Original version equals its Current version. Once a column is assigned, the row becomes Modified and Original still holds the loaded value. The method ignores that and looks only at Current. Here is an example. A row is loaded with WBEWMANDANT "00", WBEWBELEG "4711" and WBEWLFDNR "1", and the user changes WBEWLFDNR to "2". Today the WHERE clause looks for 00/4711/2. If such a record exists, it is overwritten with the whole content of the edited row. If it does not, zero rows change. Record 00/4711/1 is untouched in both cases, and the caller gets no sign of it.

My plan is to give the WHERE clause its own three placeholders, :WBEWMANDANT_ORG, :WBEWBELEG_ORG and :WBEWLFDNR_ORG. They are bound from the row's Original version when it has one, and from the Current version otherwise. The SET list keeps its placeholders and its current values. In the example above, the WHERE clause then finds 00/4711/1 and the SET list writes WBEWLFDNR "2" onto it, so the record is renumbered instead of another one being clobbered.

The choice of version lives in one small private helper. It takes the row and a column name, checks dwData.HasVersion(DataRowVersion.Original), and returns the indexed value for that version as text, using ToString just like every other parameter. Otherwise it falls back to dwData[column].ToString(). Added and Detached rows have no Original version, so they fall back to their current key. Their command then carries the same text in both placeholder sets, which is exactly what they get today. A row that was never changed also ends up with identical values in both sets, because Original equals Current. Callers that pass such rows see no difference. I expect that covers the path where dwDb is saved after a query, but I still have to check whether those callers edit keys before saving.

One alternative the code itself suggests is to leave the SQL alone and just bind the existing key parameters from the Original version. That would quietly stop writing key edits at all: the SET list would write back the old key. That keeps the record safe but throws away the edit, so it only swaps one silent loss for another. A second alternative is to drop the keys from the SET list. That has the same outcome and is a larger departure from the statement's current shape. Separate placeholders are the only form in which the edited key actually reaches the record it came from.

I keep the helper private and give it a name tied to WBBEW. The class is partial and spread over many files, and a generic name like GetOriginal could collide with a sibling. The public signature of UpdateWBBEW stays as it is, including the ITXDBVERSION default. The call UpdateWBBEW(dwDb, "50.24") compiles and runs exactly as before.

Deleted rows need a moment's thought. A Deleted row has an Original version but no Current one. The very first parameter line, dwData["WBEWMANDANT"], already throws DeletedRowInaccessibleException for such a row, and the lookup parameters are added only after all SET parameters. So the behaviour for deleted rows does not change. The same ordering matters for a missing column. The helper reads only the three key columns, and their SET parameters are built first, so a missing key column still throws ArgumentException at the same point, before anything reaches Connect2Proxy. The doc comment's promise that no partial update is sent still holds.

Some things deliberately stay as they are. Values keep going through ToString and are bound as NVarChar, so culture-dependent text for numbers and dates is exactly what it was. The lookup values get the same treatment, so a key that matched before still matches now. WBEWJJJJ remains outside the WHERE clause. If no record matches the original key, the statement still changes zero rows unreported. Connect2Proxy is still the only way the command runs, and its result is still ignored.

There is one new failure mode the comments should not hide. If an edited key collides with a record that already exists, the database presumably rejects the UPDATE with a unique-constraint error, assuming such a constraint exists on the three key columns. That error surfaces through Connect2Proxy like any other database error. It is the honest outcome. Today the same situation silently overwrites the other record.

Several comments become false and need rewriting. The header text says the record is found by the three columns and that every other column is overwritten. Now it is found by their original values, and the key columns are overwritten too. The comment above CommandText explains that the keys stay unchanged because one name binds both places, and that explanation no longer holds. The WBEWLFDNR comment says that parameter decides which record is overwritten, which is now the lookup parameters' job. I also extend the ToString comment to say the lookup keys go through the same conversion, and I add a remarks block to the doc comment so callers know which version decides the target.

Copying the long CommandText line exactly matters. Only the tail after WHERE changes. The three bind names gain the _ORG suffix, which keeps them well under Oracle's identifier length and distinct from every SET placeholder. Since binding is by name, adding the three parameters after WBEWFILLER is fine. The existing comment already says the order of Add calls need not follow the SET list.

A test should pin down three cases. First, load a row, change WBEWLFDNR, save it, and query. The original record should now carry the new number, and a pre-existing record under the new number, if one was seeded, should be untouched. Second, save an unchanged loaded row with a non-key edit, for example WBEWKUNDNR. That record is updated just as before. Third, save a detached or newly added row and check that it is matched by its current key, as today. The SaveAndQuery helper in the fabric tests looks like the natural place to drive the first two. Whether it calls AcceptChanges between load and save still has to be checked, because that would erase the Original version the first case depends on.

@@ -2,8 +2,10 @@
  * Writes one edited row of the WBBEW table back to the Oracle database. UpdateWBBEW reads each
  * column value out of a DataRow by name and turns it into text. It binds each value to a named
  * placeholder of a single UPDATE statement and hands the finished command to Connect2Proxy. The
- * record to change is found by the three columns WBEWMANDANT, WBEWBELEG and WBEWLFDNR. Every other
- * listed column is overwritten with whatever the DataRow holds, and nothing is read back.
+ * record to change is found by the original values of the three columns WBEWMANDANT, WBEWBELEG and
+ * WBEWLFDNR, so a key edited in the DataRow is written onto the record the row was loaded from.
+ * Every listed column, the keys included, is overwritten with the row's current values, and
+ * nothing is read back.
  */
 using System.Data.OracleClient;
 using System.Data;
@@ -19,33 +21,42 @@
         /// the parameters are being built, before the command reaches Connect2Proxy, so a missing
         /// column never sends a partial update.
         /// </summary>
+        /// <remarks>
+        /// The record is located by the key values the row held when it was loaded or last
+        /// accepted (DataRowVersion.Original). Rows without an original version, such as new or
+        /// detached rows, are located by their current key values. An edited key is written to
+        /// the located record; if that key already exists, the database rejects the update.
+        /// </remarks>
         public void UpdateWBBEW(DataRow dwData, string ITXDBVERSION = "50.24")
         {
             // A new command is created on every call, so parameters from an earlier update never
             // carry over into this one.
             OracleCommand oraCmd = OracleDB.CreateCommand();
-            // The three key placeholders appear in both SET and WHERE. Because one parameter name
-            // binds a single value in both places, the key columns are written back with the same
-            // value used to find the record and so stay unchanged. WBEWJJJJ is not part of the
-            // WHERE clause, so a changed value in that column of the row is written to the matched
-            // record. If no record matches the three key values, the statement changes zero rows
-            // and nothing here reports it.
-            oraCmd.CommandText = "UPDATE WBBEW SET WBEWMANDANT=:WBEWMANDANT,WBEWJJJJ=:WBEWJJJJ,WBEWBELEG=:WBEWBELEG,WBEWLFDNR=:WBEWLFDNR,WBEWKUNDNR=:WBEWKUNDNR,WBEWWERK=:WBEWWERK,WBEWABT=:WBEWABT,WBEWWAKZ=:WBEWWAKZ,WBEWART=:WBEWART,WBEWVAR=:WBEWVAR,WBEWDESS=:WBEWDESS,WBEWCOLORIT=:WBEWCOLORIT,WBEWFARBE=:WBEWFARBE,WBEWBESCHICH=:WBEWBESCHICH,WBEWZUSTAND=:WBEWZUSTAND,WBEWZENSUR=:WBEWZENSUR,WBEWZENSURKZ=:WBEWZENSURKZ,WBEWTAX=:WBEWTAX,WBEWAUFMSL=:WBEWAUFMSL,WBEWPACKTYP=:WBEWPACKTYP,WBEWLO=:WBEWLO,WBEWLB=:WBEWLB,WBEWLP=:WBEWLP,WBEWAUFBKZ=:WBEWAUFBKZ,WBEWRWKRS=:WBEWRWKRS,WBEWRWLFD=:WBEWRWLFD,WBEWPOS=:WBEWPOS,WBEWSTKNR=:WBEWSTKNR,WBEWTSTKNR=:WBEWTSTKNR,WBEWGEBNR=:WBEWGEBNR,WBEWGEBPOS=:WBEWGEBPOS,WBEWDPART=:WBEWDPART,WBEWLAGE=:WBEWLAGE,WBEWBAHN=:WBEWBAHN,WBEWFSCHL=:WBEWFSCHL,WBEWPACKNR=:WBEWPACKNR,WBEWAUFTYP=:WBEWAUFTYP,WBEWAUFKRS=:WBEWAUFKRS,WBEWAUFLFD=:WBEWAUFLFD,WBEWAUFPOS=:WBEWAUFPOS,WBEWAFOLGE=:WBEWAFOLGE,WBEWTP=:WBEWTP,WBEWAPOS=:WBEWAPOS,WBEWWDUPOS=:WBEWWDUPOS,WBEWMNRKRS=:WBEWMNRKRS,WBEWMLFDNR=:WBEWMLFDNR,WBEWMPOS=:WBEWMPOS,WBEWSCHICHT=:WBEWSCHICHT,WBEWKSTKRS=:WBEWKSTKRS,WBEWKST=:WBEWKST,WBEWKOSTART=:WBEWKOSTART,WBEWBS=:WBEWBS,WBEWWERT=:WBEWWERT,WBEWWERTDAT=:WBEWWERTDAT,WBEWWEKORR=:WBEWWEKORR,WBEWMTR=:WBEWMTR,WBEWGEW=:WBEWGEW,WBEWBRT=:WBEWBRT,WBEWBUCHDAT=:WBEWBUCHDAT,WBEWBUCHUHR=:WBEWBUCHUHR,WBEWBUCHBEN=:WBEWBUCHBEN,WBEWFC=:WBEWFC,WBEWKONDAT=:WBEWKONDAT,WBEWMATABR=:WBEWMATABR,WBEWSTORKZ=:WBEWSTORKZ,WBEWINVBLG=:WBEWINVBLG,WBEWRENRG=:WBEWRENRG,WBEWSTGRD=:WBEWSTGRD,WBEWACTION=:WBEWACTION,WBEWSAPKZ=:WBEWSAPKZ,WBEWFILLER=:WBEWFILLER WHERE   WBEWMANDANT=:WBEWMANDANT AND WBEWBELEG=:WBEWBELEG AND WBEWLFDNR=:WBEWLFDNR";
+            // The three key columns appear in SET with the row's current values and in WHERE with
+            // separate _ORG placeholders that carry the values the row was loaded with. An edited
+            // key therefore moves the matched record to the new key instead of overwriting
+            // whatever record already holds it. For a row without original values, or with
+            // unchanged keys, both placeholder sets hold the same text and the key columns stay
+            // unchanged. WBEWJJJJ is not part of the WHERE clause, so a changed value in that
+            // column of the row is written to the matched record. If no record matches the three
+            // original key values, the statement changes zero rows and nothing here reports it.
+            oraCmd.CommandText = "UPDATE WBBEW SET WBEWMANDANT=:WBEWMANDANT,WBEWJJJJ=:WBEWJJJJ,WBEWBELEG=:WBEWBELEG,WBEWLFDNR=:WBEWLFDNR,WBEWKUNDNR=:WBEWKUNDNR,WBEWWERK=:WBEWWERK,WBEWABT=:WBEWABT,WBEWWAKZ=:WBEWWAKZ,WBEWART=:WBEWART,WBEWVAR=:WBEWVAR,WBEWDESS=:WBEWDESS,WBEWCOLORIT=:WBEWCOLORIT,WBEWFARBE=:WBEWFARBE,WBEWBESCHICH=:WBEWBESCHICH,WBEWZUSTAND=:WBEWZUSTAND,WBEWZENSUR=:WBEWZENSUR,WBEWZENSURKZ=:WBEWZENSURKZ,WBEWTAX=:WBEWTAX,WBEWAUFMSL=:WBEWAUFMSL,WBEWPACKTYP=:WBEWPACKTYP,WBEWLO=:WBEWLO,WBEWLB=:WBEWLB,WBEWLP=:WBEWLP,WBEWAUFBKZ=:WBEWAUFBKZ,WBEWRWKRS=:WBEWRWKRS,WBEWRWLFD=:WBEWRWLFD,WBEWPOS=:WBEWPOS,WBEWSTKNR=:WBEWSTKNR,WBEWTSTKNR=:WBEWTSTKNR,WBEWGEBNR=:WBEWGEBNR,WBEWGEBPOS=:WBEWGEBPOS,WBEWDPART=:WBEWDPART,WBEWLAGE=:WBEWLAGE,WBEWBAHN=:WBEWBAHN,WBEWFSCHL=:WBEWFSCHL,WBEWPACKNR=:WBEWPACKNR,WBEWAUFTYP=:WBEWAUFTYP,WBEWAUFKRS=:WBEWAUFKRS,WBEWAUFLFD=:WBEWAUFLFD,WBEWAUFPOS=:WBEWAUFPOS,WBEWAFOLGE=:WBEWAFOLGE,WBEWTP=:WBEWTP,WBEWAPOS=:WBEWAPOS,WBEWWDUPOS=:WBEWWDUPOS,WBEWMNRKRS=:WBEWMNRKRS,WBEWMLFDNR=:WBEWMLFDNR,WBEWMPOS=:WBEWMPOS,WBEWSCHICHT=:WBEWSCHICHT,WBEWKSTKRS=:WBEWKSTKRS,WBEWKST=:WBEWKST,WBEWKOSTART=:WBEWKOSTART,WBEWBS=:WBEWBS,WBEWWERT=:WBEWWERT,WBEWWERTDAT=:WBEWWERTDAT,WBEWWEKORR=:WBEWWEKORR,WBEWMTR=:WBEWMTR,WBEWGEW=:WBEWGEW,WBEWBRT=:WBEWBRT,WBEWBUCHDAT=:WBEWBUCHDAT,WBEWBUCHUHR=:WBEWBUCHUHR,WBEWBUCHBEN=:WBEWBUCHBEN,WBEWFC=:WBEWFC,WBEWKONDAT=:WBEWKONDAT,WBEWMATABR=:WBEWMATABR,WBEWSTORKZ=:WBEWSTORKZ,WBEWINVBLG=:WBEWINVBLG,WBEWRENRG=:WBEWRENRG,WBEWSTGRD=:WBEWSTGRD,WBEWACTION=:WBEWACTION,WBEWSAPKZ=:WBEWSAPKZ,WBEWFILLER=:WBEWFILLER WHERE   WBEWMANDANT=:WBEWMANDANT_ORG AND WBEWBELEG=:WBEWBELEG_ORG AND WBEWLFDNR=:WBEWLFDNR_ORG";
 
             // Every value is converted with ToString and bound as NVarChar, whatever its type in
             // the DataRow. A DBNull value becomes an empty string. Numbers and dates become text
             // in the current culture's format: a double 12.5 turns into "12,5" under a German
             // culture. The database therefore has to convert that text back for any numeric or
-            // date column.
+            // date column. The original key values used by WHERE go through the same conversion,
+            // so a key that matched before still matches.
             oraCmd.Parameters.Add("WBEWMANDANT", OracleType.NVarChar).Value = dwData["WBEWMANDANT"].ToString();
             oraCmd.Parameters.Add("WBEWJJJJ", OracleType.NVarChar).Value = dwData["WBEWJJJJ"].ToString();
             // Parameter names are given without the leading colon and must match the placeholders
             // in the statement. Values are matched to placeholders by name, so the order of these
             // Add calls does not need to follow the SET list.
             oraCmd.Parameters.Add("WBEWBELEG", OracleType.NVarChar).Value = dwData["WBEWBELEG"].ToString();
-            // WBEWLFDNR is the last of the three key values, so the row's value for it, together
-            // with those for WBEWMANDANT and WBEWBELEG, decides which record is overwritten. A
-            // stale or edited key in the DataRow updates a different record or none at all.
+            // WBEWLFDNR is the last of the three key values written by SET. These current values
+            // become the record's new key; which record is overwritten is decided by the _ORG
+            // lookup parameters bound after WBEWFILLER.
             oraCmd.Parameters.Add("WBEWLFDNR", OracleType.NVarChar).Value = dwData["WBEWLFDNR"].ToString();
             oraCmd.Parameters.Add("WBEWKUNDNR", OracleType.NVarChar).Value = dwData["WBEWKUNDNR"].ToString();
             oraCmd.Parameters.Add("WBEWWERK", OracleType.NVarChar).Value = dwData["WBEWWERK"].ToString();
@@ -117,10 +128,31 @@
             // matching Add here, because Oracle refuses to run a statement with an unbound
             // placeholder.
             oraCmd.Parameters.Add("WBEWFILLER", OracleType.NVarChar).Value = dwData["WBEWFILLER"].ToString();
+            // The WHERE clause finds the record by the key values the row was loaded with, so an
+            // edited key in the DataRow still reaches the record it came from. These are read
+            // after all SET values, so a missing or deleted row has already thrown above.
+            oraCmd.Parameters.Add("WBEWMANDANT_ORG", OracleType.NVarChar).Value = GetWBBEWLookupKey(dwData, "WBEWMANDANT");
+            oraCmd.Parameters.Add("WBEWBELEG_ORG", OracleType.NVarChar).Value = GetWBBEWLookupKey(dwData, "WBEWBELEG");
+            oraCmd.Parameters.Add("WBEWLFDNR_ORG", OracleType.NVarChar).Value = GetWBBEWLookupKey(dwData, "WBEWLFDNR");
             // The command is run only through Connect2Proxy, and any value it returns is not used.
             // The caller gets no row count or status back from this method.
             Connect2Proxy(oraCmd);
         }
 
+        /// <summary>
+        /// Returns the value of a WBBEW key column that identifies the stored record, as text.
+        /// </summary>
+        private static string GetWBBEWLookupKey(DataRow dwData, string column)
+        {
+            // Modified and Unchanged rows keep the values they were loaded with as the Original
+            // version. Added and Detached rows have no Original version, so their current value
+            // is the only key there is, exactly as before.
+            if (dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
+        }
+
     }
 }
